When currency save data cannot be read, the error says nothing about which save section was involved or how far reading got. When writing is given bad data, null and a wrong type share one vague NullReferenceException. Failed reads should surface as an invalid-data error with that context and the original cause kept, and bad write arguments as distinct argument errors, so broken saves can be diagnosed.

On the read side, the dictionary read is called bare, so whatever the key or value reader throws goes straight up. An end-of-stream failure, for example, says nothing about currency data, the version being read, or how many entries were already consumed. On the write side, the nullable cast turns two different mistakes into the same null, and the one check after it throws a NullReferenceException saying that inData is null or not of the expected type. That exception normally signals a bug inside the method, while here the caller passed the wrong thing. The mix-up is easy to make, because the currency tests register this struct in a list of ISaveLoadDataReaderWriter, and through that interface the compiler cannot check the concrete data type.

For reading, I wrap the dictionary read and rethrow as InvalidDataException, with the data key, the version, the progress and the underlying message, keeping the original as the inner exception. Progress comes from a counter that goes up once a key has been read completely. I count in the key function because it is already ours, and I leave PlayerCurrencyData.ReadV2 passed exactly as it is. The counter has to be captured, so that local function can no longer be static, and it loses the s prefix that marks the static ones. The message speaks of complete keys and not of a failing entry index, since the failure may lie in the value belonging to the last counted key.

For writing, a null check comes first and throws ArgumentNullException; a type pattern then throws ArgumentException naming both the expected and the actual type. I considered keeping NullReferenceException with a better text, but for a non-null object of the wrong type it would still be misleading. The pattern variable also removes the need for .Value when the dictionary is handed on.

Take a save whose third key is cut off. Today the reader's own exception escapes unchanged; afterwards the message begins "Failed to read 'CurrencyData' version 2 after 2 complete currency key(s)" and ends with the original text. Take Write with null: today it reports "inData is null or not of type SerializedPlayerCurrencyDataV2", and a boxed object of another type gets exactly that same text. Afterwards the first says that no data was given, and the second names the type that actually arrived.

Valid data takes the same path with the same reads and writes, so the stored format does not move. outData is still assigned only after the dictionary read succeeds, so a failed read leaves it untouched. What does change is the exception types, so any handler that catches NullReferenceException, or a specific stream exception, around these calls still has to be checked. Tests should pin a truncated payload yielding InvalidDataException with its inner exception and key count, null and wrong-type writes yielding their separate argument exceptions, and an ordinary round trip.

@@ -6,6 +6,7 @@
  * SerializedPlayerCurrencyUpgraderV1toV2.
  */
 using System;
+using System.IO;
 using Carbon.Core;
 
 namespace SELRENEX.Unity.Game
@@ -30,33 +31,50 @@
         public void Read(LynxBinaryReader reader, ref SerializedPlayerCurrencyDataV2 outData)
         {
             var playerCurrencyData = new SerializedDictionary<CurrencyAsset, PlayerCurrencyData>();
-            playerCurrencyData.Read(reader, sReadCurrencyAsset, PlayerCurrencyData.ReadV2);
+            var keysRead = 0;
+
+            try
+            {
+                playerCurrencyData.Read(reader, ReadCurrencyAsset, PlayerCurrencyData.ReadV2);
+            }
+            catch (Exception e)
+            {
+                // The count includes the last key that was read completely, whose value may be
+                // the part that failed.
+                throw new InvalidDataException(
+                    $"Failed to read '{kDataKey}' version {kVersion} after {keysRead} complete currency key(s): {e.Message}", e);
+            }
+
             outData = new SerializedPlayerCurrencyDataV2
             {
                 PlayerCurrencyData = playerCurrencyData
             };
             
             // Local Functions
-            static CurrencyAsset sReadCurrencyAsset(LynxBinaryReader r)
+            CurrencyAsset ReadCurrencyAsset(LynxBinaryReader r)
             {
                 // A fresh key object is created per entry, and the dictionary keys on these new
                 // instances, so lookups depend on how CurrencyAsset defines equality and hashing.
                 var value = new CurrencyAsset();
                 value.Read(r);
+                keysRead++;
                 return value;
             }
         }
         
         public void Write(LynxBinaryWriter writer, ISaveLoadSerializedData inData)
         {
-            // The nullable cast gives null for null input or a different type, which is reported
-            // as a NullReferenceException.
-            var serializedData = inData as SerializedPlayerCurrencyDataV2?;
+            // Missing data and data of another type are different caller mistakes, so each is
+            // reported with its own exception.
+            if (inData == null)
+                throw new ArgumentNullException(nameof(inData), $"Cannot write '{kDataKey}' version {kVersion}: no data was given");
 
-            if (serializedData == null)
-                throw new NullReferenceException($"{nameof(inData)} is null or not of type {nameof(SerializedPlayerCurrencyDataV2)}");
+            if (!(inData is SerializedPlayerCurrencyDataV2 serializedData))
+                throw new ArgumentException(
+                    $"Cannot write '{kDataKey}' version {kVersion}: expected {nameof(SerializedPlayerCurrencyDataV2)} but got {inData.GetType().Name}",
+                    nameof(inData));
             
-            PlayerCurrencyData.Write(writer, serializedData.Value.PlayerCurrencyData, sWriteKeyFunction, sWriteValueFunction);
+            PlayerCurrencyData.Write(writer, serializedData.PlayerCurrencyData, sWriteKeyFunction, sWriteValueFunction);
             
             // Local Functions
             static void sWriteKeyFunction(LynxBinaryWriter lynxBinaryWriter, CurrencyAsset value)
